A selected device with no stored picture, or one that is not a PNG, makes the view model fetch the full device record on every poll, forever. JPEG and BMP pictures are never shown. When no device is selected any more, the previous device's type and picture stay on screen.

Common picture formats should display. A device without a usable picture should cost little polling, though a picture stored later should still appear within a minute. With nothing selected, type and picture should be empty. Views also need to tell "still loading" from "no usable picture".

The selected device is read with two queries. A light projection brings back only DeviceId on every poll, and the full record, picture included, is added to the batch while ForceLoadDeviceDetails is true. That flag becomes false in exactly one place: right after a picture has decoded. The whole saving of the two-query arrangement therefore depends on every device having a picture that this class can decode.

Two ordinary kinds of device break that assumption. If Image is null, the decoding block is skipped and the flag stays true. If Image holds a JPEG, the PngBitmapDecoder constructor rejects the bytes, the catch block sets SelectedDeviceImage to null, and the flag again stays true. With UpdateIntervalInMs at 1300, the full record then travels every 1.3 seconds for as long as that device is selected. In the JPEG case the picture bytes travel each time too, only to be thrown away.

The simplest cure would be to clear the flag after the first full record, whatever it contains. I don't want that, because the present behaviour has a useful side: if somebody stores a picture for the selected device later, it turns up without reselecting the device. Clearing the flag would lose that. So I keep asking, but at growing distances. After the first record without a usable picture one poll is skipped, then two, four, eight, sixteen and finally thirty-two, where the gap stays.

Take a device with no picture, selected before the first poll. Today polls 1 to 70 all carry the full query, which is 70 fetches. With the growing gap, the full query goes out on polls 1, 3, 6, 11, 20, 37 and 70, which is seven. At the widest gap a newly stored picture waits at most 33 polls, about 43 seconds at the present interval. That delay is the price of the change, and it seems fair for something that rarely happens.

I count polls rather than clock time. The interval already belongs to the polling base class, and a counter needs no timer and no reading of the current time, so it is also easy to step through in a test. It does assume that FillQueryBatch runs once per poll, which its role suggests but which is worth checking in the base class. If a request fails before any answer arrives, nothing is postponed, so the full query simply goes out again with the next batch.

Postponing requires knowing that a full record was really read. Both queries return Device elements and reach the same branch, and the projection never has an Image. If I treated any null Image as "no picture", the light answer in each batch would push the next fetch further away before the full answer had been looked at. The branch has to tell the two apart.

I do that through the request address: a projection carries a $select option and the full query does not. The status operation is already recognised by its address in the same method, so this follows the local habit. Keeping a reference to the request object would also work, but only if the base class hands back the same instance, which I would rather not depend on.

For decoding, BitmapDecoder.Create picks the codec from the bytes themselves, so PNG keeps working and JPEG, BMP and the other installed formats join it. I also switch the cache option from Default to OnLoad. That makes the pixels be read while the stream is open, which allows the MemoryStream to be disposed straight away. It also means that damaged pixel data probably fails inside the try block, where it counts as an unusable picture, rather than later during drawing.

The next gap is the empty selection. When the answer contains no Device, the method returns at once, so SelectedDeviceType and SelectedDeviceImage keep describing a device that is no longer selected. CurrentDevice keeps it as well. I clear all three there. I also switch the full query off, because without a selection it can only come back empty; the light query alone is enough to notice the next choice.

That has a small consequence. When a device is selected after a period with none, its id arrives in one poll and its full record in the following one. A change from device 3 to device 7 already works this way once device 3's picture has loaded, so the empty case now behaves like the ordinary change. At start-up the flag is still true, so a device that is already selected gets both answers from the first batch.

A change of device must also forget the waiting time. Suppose device 3 has no picture and has reached the gap of thirty-two when the user picks device 7. Without a reset, device 7 could wait some forty seconds for its type and picture. Both the change and the empty selection therefore go through one helper, which clears the displayed values, the gap and the remaining skips together, and takes as its argument whether the full record is wanted. If the selection moves between the two queries of one batch, the full record carries a new id, triggers the reset and is then displayed as usual.

Finally, a null SelectedDeviceImage is ambiguous for a view: it may mean that the picture is on its way or that there is nothing to show. I add a bindable SelectedDeviceImageUnavailable, which becomes true once a full record has been read without yielding a picture, and goes back to false on a reset or when a picture appears. A page can bind a placeholder to it without flashing that placeholder during each normal load. No page needs to bind it for the rest to work.

The other view models that receive this one read NeedsHotfolder and NeedsHost from it, and neither is part of this work. The existing picture and type properties keep their names and types, so current bindings stay valid. What a page will notice is more formats showing, empty values with no selection, and the slower pickup of a late picture.

Tests should feed responses by hand. I would pin the poll numbers 1, 3, 6 and 11 for a device without a picture, and the end of full queries after a successful decode. A JPEG should produce an image and leave SelectedDeviceImageUnavailable false, while random bytes should set it to true. Switching devices during a long wait should put the full query into the very next batch, and an empty answer should clear type and picture. The light answer on its own must never lengthen the wait.

@@ -3,8 +3,10 @@
  * status text, error text, brand, flags, device type and picture as bindable properties. Each poll
  * sends the status service operation and a light query that returns only the selected device's id.
  * The full device record, with its picture, is queried only while ForceLoadDeviceDetails is true.
- * The flag is set when the selected id changes and cleared once a picture decodes, so the heavier
- * query runs again only after a change of device.
+ * The flag is set when the selected id changes and cleared once a picture decodes. A record without
+ * a usable picture is asked for again at growing distances, so the heavier query stays rare for such
+ * a device and a picture stored later still appears. While no device is selected, type and picture
+ * are empty and only the light query runs.
  */
 namespace Lanbero.RobotManager.WebGUI.ViewModels
 {
@@ -24,9 +26,24 @@
   {
     /// <summary>
     /// True while the full selected-device record still has to be fetched. It stays true whenever a
-    /// fetched record has no picture or the picture fails to decode.
+    /// fetched record has no picture or the picture fails to decode, but the next fetch then waits
+    /// until DetailsPollsToSkip polls have passed.
     /// </summary>
     private bool ForceLoadDeviceDetails { get; set; }
+    /// <summary>
+    /// Longest wait, in polls, between two fetches of a record without a usable picture.
+    /// </summary>
+    private const int MaxDetailsRetryGap = 32;
+    /// <summary>
+    /// Wait chosen after the latest fetch without a usable picture, or zero if there was none yet
+    /// for the current device.
+    /// </summary>
+    private int DetailsRetryGap { get; set; }
+    /// <summary>
+    /// Polls that still have to pass before the full record is fetched again.
+    /// </summary>
+    private int DetailsPollsToSkip { get; set; }
+    private bool _SelectedDeviceImageUnavailable;
     private Device CurrentDevice { get; set; }
     private string _Status;
     private string _ErrorString;
@@ -50,6 +67,48 @@
       UpdateIntervalInMs = 1300;
     }
 
+    /// <summary>
+    /// Forgets everything shown for the previous device. With forceLoad the full record of the
+    /// current device is fetched by the next poll, without it no full record is fetched.
+    /// </summary>
+    private void ResetDeviceDetails(bool forceLoad)
+    {
+      ForceLoadDeviceDetails = forceLoad;
+      DetailsRetryGap = 0;
+      DetailsPollsToSkip = 0;
+      SelectedDeviceType = null;
+      SelectedDeviceImage = null;
+      SelectedDeviceImageUnavailable = false;
+    }
+
+    /// <summary>
+    /// Doubles the wait before the next fetch of the full record: 1, 2, 4 polls and so on, up to
+    /// MaxDetailsRetryGap.
+    /// </summary>
+    private void PostponeDeviceDetails()
+    {
+      DetailsRetryGap = DetailsRetryGap == 0 ? 1 : Math.Min(DetailsRetryGap * 2, MaxDetailsRetryGap);
+      DetailsPollsToSkip = DetailsRetryGap;
+    }
+
+    /// <summary>
+    /// Tells whether this poll has to fetch the full record. Call it once per poll, because it
+    /// counts the skipped polls.
+    /// </summary>
+    private bool IsDeviceDetailsQueryDue()
+    {
+      if (!ForceLoadDeviceDetails)
+      {
+        return false;
+      }
+      if (DetailsPollsToSkip > 0)
+      {
+        DetailsPollsToSkip--;
+        return false;
+      }
+      return true;
+    }
+
     protected override void OnBeforeRefresh(ref bool cancelRequest)
     {
       base.OnBeforeRefresh(ref cancelRequest);
@@ -60,9 +119,10 @@
     {
       requests.Add(RemoteDatabase.CreateQuery<String>("GetRobotDeviceSystemStatus"));
       // This projection carries only DeviceId, so its Device has no Type or Image. In
-      // OnResponseReceived it serves only to notice that the selected device has changed.
+      // OnResponseReceived it serves only to notice that the selected device has changed or that
+      // no device is selected any more.
       requests.Add(RemoteDatabase.Devices.Where(d => d.IsSelected).Select(d => new Device() { DeviceId = d.DeviceId }) as DataServiceRequest);
-      if (ForceLoadDeviceDetails)
+      if (IsDeviceDetailsQueryDue())
       {
         requests.Add(RemoteDatabase.Devices.Where(dv=>dv.IsSelected==true) as DataServiceRequest);
       }
@@ -105,37 +165,46 @@
         }
       }
 
-      // Both Device queries end up here: the id-only projection and, while forced, the full
+      // Both Device queries end up here: the id-only projection and, when it was due, the full
       // record.
       if (response.Query.ElementType == typeof(Device))
       {
         Device device = response.Cast<Device>().FirstOrDefault();
         if (device == null)
         {
+          // No device is selected. The projection alone will notice the next selection.
+          CurrentDevice = null;
+          ResetDeviceDetails(false);
           return;
         }
         // For example, if the selection moves from device 3 to device 7, the projected id 7
         // differs and the next poll fetches device 7's full record.
         if (CurrentDevice == null || device.DeviceId != CurrentDevice.DeviceId)
         {
-          ForceLoadDeviceDetails = true;
-          SelectedDeviceType = null;
-          SelectedDeviceImage = null;
+          ResetDeviceDetails(true);
         }
         CurrentDevice = device;
         if (device.Type != null)
         {
           SelectedDeviceType = device.Type;
         }
+        // The projection is recognised by its $select option. It never carries a picture, so only
+        // a full record can tell that the device has none.
+        if (response.Query.RequestUri.AbsoluteUri.Contains("$select="))
+        {
+          return;
+        }
         if (device.Image != null)
         {
           try
           {
-            // The picture bytes are decoded as PNG, and the first frame is shown.
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(device.Image);
-
-            PngBitmapDecoder decoder = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            SelectedDeviceImage = decoder.Frames[0];
+            // The decoder is chosen from the picture bytes, so JPEG or BMP works as well as PNG,
+            // and the first frame is shown. OnLoad reads the pixels while the stream is open.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(device.Image))
+            {
+              BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+              SelectedDeviceImage = decoder.Frames[0];
+            }
             // Cleared only after a successful decode, so the full record is requested again on
             // later polls until a picture is shown.
             ForceLoadDeviceDetails = false;             
@@ -144,6 +213,12 @@
           {
             SelectedDeviceImage = null;
           }
+        }
+        // Without a usable picture the full record is asked for again, but less and less often.
+        SelectedDeviceImageUnavailable = SelectedDeviceImage == null;
+        if (SelectedDeviceImageUnavailable)
+        {
+          PostponeDeviceDetails();
         }
       }
     }
@@ -229,6 +304,24 @@
       }
     }
 
+    /// <summary>
+    /// True once the full record of the selected device was read and gave no picture to show. While
+    /// it is false and SelectedDeviceImage is null, the picture is still awaited or no device is
+    /// selected.
+    /// </summary>
+    public bool SelectedDeviceImageUnavailable
+    {
+      get { return _SelectedDeviceImageUnavailable; }
+      set
+      {
+        if (value != _SelectedDeviceImageUnavailable)
+        {
+          _SelectedDeviceImageUnavailable = value;
+          OnPropertyChanged("SelectedDeviceImageUnavailable");
+        }
+      }
+    }
+
     public string SelectedDeviceType
     {
       get { return _SelectedDeviceType; }
